A browsable shown in a filtering collection disappears as soon as one of its own changes makes it fail the filter. A user who renames an object in a filtered list loses it in mid-edit, and gets it back only if a later change matches again. Code that uses the collection should be able to ask for an object that is currently exposed to stay there through such changes, and to say when that ends; it then leaves if it still fails the filter. Asking for an object that is not exposed should be refused, and null rejected. Removal from the source must still take the object out. Full resynchronization and collections that never ask stay as they are.

The behaviour comes from OnSourceObjectChanged. When the changed object is in FilteredCollectionView, the only question asked is MatchesFilter, and a negative answer leads straight to FilteredCollection.Remove. That is right for a passive view, but it is awkward when the change comes from somebody editing the very object they are looking at. The collection has no notion of an object that is in use, so it cannot tell the two situations apart.

Take a filter that accepts names starting with "Pump" and an exposed object named "Pump_1". If it is renamed to "Valve_1", Contains gives true and MatchesFilter gives false, so today the object is dropped at once. If the user then corrects the name to "Pump_2", Contains gives false and MatchesFilter gives true, so the object goes through FilteredCollection.Add. A view bound to this has seen the object leave and come back, probably at a different place, and has most likely lost its selection.

I want the caller to state its interest explicitly, because only the caller knows when an edit starts and ends. KeepInView records the object and EndKeepInView gives it up. With "Pump_1" kept, the rename to "Valve_1" still finds Contains true and MatchesFilter false, but the object is in m_KeptInView, so nothing happens. The correction to "Pump_2" also does nothing, since the object is in the view and matches. If the name stays "Valve_1", EndKeepInView evaluates the filter and drops the object at that point.

One alternative is to queue every object change while some update scope is open and replay the queue afterwards. That would delay unrelated objects that ought to appear or vanish promptly, and replaying an addition is risky: the object may have left the source in the meantime. Keeping single objects avoids this, because ending a keep can only remove something from the view and never adds anything. Another option is to widen the filter itself, but then the filter would have to carry editing state that belongs to one particular view.

KeepInView accepts only an object that is exposed at the time of the call and returns false otherwise. The promise is that something visible stays visible; forcing a hidden object into the view would be a different feature and would raise the question of whether it is in the source at all. Null throws ArgumentNullException there. EndKeepInView is deliberately lenient: an object that is not kept, null included, is a silent no-op, which suits cleanup code that runs after the object has already gone. Keeps are not counted, so keeping the same object twice is ended by a single call, and the documentation has to say so.

Removal from the source has to win over a keep. OnSourceCollectionChangedBrowsableRemoved therefore forgets the object before it calls FilteredCollection.Remove. Without that, an object that is later put back into the source would still be treated as kept although the earlier edit is long over. Doing it first also means that a listener reacting to the removal by calling EndKeepInView finds nothing left to do.

A full synchronization is the limit of this design. It is probably carried out in the base class using the filter alone, so a kept object that fails the filter would be dropped by it, and I leave that path untouched. The remarks on KeepInView say that only changes of the browsable itself are held back. An entry can outlive such a rebuild until the caller ends it, which is harmless: it adds nothing to the view, and if the object is exposed again the keep still applies.

The set is created in a field initializer, which in C# runs before the base constructor. Should the base class deliver a source event while it is being constructed, the handlers would already find a usable set. For a collection on which nobody calls KeepInView the set stays empty, so the extra condition is always true and objects leave as they do now. The class summary says that only matching browsables are exposed, which is no longer the whole story, so it needs a sentence about kept ones.

Tests should pin down that a kept object survives a failing change and leaves on EndKeepInView, that it remains when it matches again by then, and that an object nobody keeps is still dropped immediately. Further cases are a false result for a hidden object, a source removal that takes out a kept object, and the same object added back afterwards and then dropped on a failing change because the old keep is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ComponentContracts;
 
 #pragma warning disable CS0067
@@ -8,12 +9,16 @@
 	/// <summary>
 	/// Defines a browsable collection that wraps existing browsable collections and only
 	/// exposes those browsables that match the <see cref="IBrowsingFilter"/> that can be
-	/// set on this collection.
+	/// set on this collection. A browsable that is kept with <see cref="KeepInView"/> stays
+	/// exposed when one of its changes makes it fail the filter.
 	/// </summary>
 	[PublicUse]
 	public sealed class FilteringBrowsableCollection : FilteringBrowsableCollectionBase
 	{
 		private readonly SourceCollectionSynchronization m_SourceCollectionSynchronization;
+
+		// Browsables that must not be dropped when a change makes them fail the filter.
+		private readonly HashSet<IBrowsable> m_KeptInView = new HashSet<IBrowsable>();
 
 		public FilteringBrowsableCollection(IBrowsableCollection sourceCollection, BrowsableCollectionBehavior behavior)
 			: base(sourceCollection, behavior)
@@ -30,13 +35,49 @@
 			m_SourceCollectionSynchronization = sourceCollectionSynchronization;
 		}
 
+		/// <summary>
+		/// Keeps a currently exposed browsable in this collection when a later change makes it
+		/// fail the filter, until <see cref="EndKeepInView"/> is called for it or it is removed
+		/// from the source collection.
+		/// </summary>
+		/// <remarks>
+		/// Only changes of the browsable itself are held back; a full synchronization with the
+		/// source collection is not affected. Calls are not counted.
+		/// </remarks>
+		/// <returns>False if the browsable is not exposed and therefore not kept.</returns>
+		public bool KeepInView(IBrowsable browsable)
+		{
+			if (browsable == null)
+				throw new ArgumentNullException("browsable");
+
+			if (!FilteredCollectionView.Contains(browsable))
+				return false;
+
+			m_KeptInView.Add(browsable);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the effect of <see cref="KeepInView"/>. The browsable is dropped if it does not
+		/// pass the filter now. Does nothing for a browsable that is not kept.
+		/// </summary>
+		public void EndKeepInView(IBrowsable browsable)
+		{
+			if (!m_KeptInView.Remove(browsable))
+				return;
+
+			if (FilteredCollectionView.Contains(browsable) && !MatchesFilter(browsable))
+				FilteredCollection.Remove(browsable);
+		}
+
 		protected override void OnSourceObjectChanged(object sender, BrowsableChangedEventArgs e)
 		{
 			if (FilteredCollectionView.Contains(e.Object))
 			{
-				// An object that no longer passes the filter is dropped, and one that starts
-				// passing is added, so property changes can move objects in or out of the view.
-				if (!MatchesFilter(e.Object))
+				// An object that no longer passes the filter is dropped unless it is kept, and one
+				// that starts passing is added, so property changes can move objects in or out of
+				// the view.
+				if (!MatchesFilter(e.Object) && !m_KeptInView.Contains(e.Object))
 					FilteredCollection.Remove(e.Object);
 			}
 			else
@@ -62,6 +103,9 @@
 
 		protected override void OnSourceCollectionChangedBrowsableRemoved(IBrowsable removedElement)
 		{
+			// Leaving the source ends a keep, so it does not apply if the element comes back.
+			m_KeptInView.Remove(removedElement);
+
 			// The element is removed even if it never passed the filter; this relies on the
 			// collection's Remove accepting items it does not hold.
 			FilteredCollection.Remove(removedElement);
